In the insert-date dialog, the format drop-down lists only raw patterns such as "yyyy-MM-dd". To see what a pattern produces, the user has to pick it and read the preview, then repeat that for each candidate. People who do not read date patterns fluently end up choosing by trial and error.

Show today's date in each listed format next to its pattern when the list is open, with the samples lined up and the list wide enough to read them. Picking an entry must still put only the pattern in the box, typed formats must keep working, and the resulting formula must not change.

The format box is a plain ComboBox in DropDown style, and it is filled by casting DateFormats to objects, so each row of the open list is just the pattern string. The only place that turns a pattern into a date is ShowPreview, which formats DateTime.Today with SelectedFormat and writes the result to one label. The user therefore sees one rendered date at a time, and only for the pattern already in the box. Comparing several patterns means picking each in turn and remembering what the label said.

The information is cheap to produce, because the preview already computes exactly what I want per row. What is missing is a way to show it in the list without disturbing what the box holds. That constraint decides the approach: callers open this form and then read FormulaText, and the format part of that formula must stay the bare pattern.

The obvious shortcut is to put the sample into the item itself, for example "yyyy-MM-dd   2024-03-05". In an editable combo box the picked item's display text becomes the box's text, so the sample would land in the edit field and, from there, in the preview and the formula. Binding pairs with a display member, as the date combo does, has the same flaw, since the display text is still what gets copied. I also do not want to alter DateFormats, because another screen uses it directly as a data source and a test checks that it contains "yyyy-MM-dd".

Owner drawing avoids all of this. The items remain the same strings, in the same order, and only the painting of the open list changes. I set DrawMode to OwnerDrawFixed on the field initialiser and paint two pieces of text per row: the pattern on the left and today's date in that pattern in a second column. In DropDown style the box itself is an edit control, so it goes on showing its plain text and typing is unaffected.

To make the rows and the preview agree, I move the formatting and its catch into a small static helper, FormatToday, which takes the pattern and returns the text, or an empty string when the pattern is invalid. ShowPreview then only assigns the label. The behaviour of the label stays the same, including the quirk that an empty format shows the culture's default date and time text. The comment about the TextChanged handler needs rewording, since the helper also serves painting, where an escaping exception would be just as unwelcome.

Lining up the samples needs a column width, which I take from the widest pattern plus a fixed gap. The box is 260 wide, and a long date pattern next to its rendered date can easily need more than that, so the list has to be allowed to grow. I set DropDownWidth to the pattern column plus the widest sample plus the width of a vertical scroll bar, and never less than the box's own width. A scroll bar may or may not appear depending on how many rows fit, and reserving the space is simpler than predicting it.

I do the measuring in the DropDown event rather than in the constructor. When the constructor runs, the form has no owner and its font and scaling may not be final, so widths taken there could be wrong by the time the list opens. The event comes before the list is shown, which means the column width is set before any row is painted. It costs measuring a handful of short strings on each opening, which is nothing noticeable.

Take "yyyy-MM-dd" on 5 March 2024. At present its row reads only "yyyy-MM-dd", and 2024-03-05 appears in the preview label once the row is picked. Afterwards the row reads "yyyy-MM-dd" with 2024-03-05 in the second column, while picking it still leaves "yyyy-MM-dd" in the box and 2024-03-05 in the label. With the date variable "Report Date" the formula is "[Date Format(Report Date, yyyy-MM-dd)]" both before and after. For a typed "q", which is not a valid format, the label is blank today and stays blank.

There are a few drawing details to get right. DrawItem can arrive with an index of -1, so the text is painted only for a real index, while the background and focus rectangle are always handled. I turn off prefix processing so that an ampersand in a culture's pattern would be drawn literally. I use the foreground colour from the event for both columns, so the selected row stays readable.

A test can pin down the parts that matter to callers without painting anything: after setting the format to a listed pattern, SelectedFormat and FormulaText contain that pattern alone, and a typed pattern outside the list still reaches the formula. The existing check on "yyyy-MM-dd" covers the first half already. The look of the list, meaning column alignment and width with a long date pattern, is best checked by eye under a culture with long month and day names.

@@ -1,11 +1,13 @@
 /*
  * Builds a formula that prints a report date in a chosen format. The user picks a date variable
- * from a fixed list and a format from a list or by typing one. A preview of today's date in that
- * format updates as the format text changes. FormulaText combines the two choices, and the dialog
- * will not close with OK while the formula is empty.
+ * from a fixed list and a format from a list or by typing one. The open format list shows today's
+ * date beside each format, and a preview of today's date in the chosen format updates as the
+ * format text changes. FormulaText combines the two choices, and the dialog will not close with OK
+ * while the formula is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +25,18 @@
         /// </summary>
         private readonly ComboBox _dateCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         /// <summary>
-        /// DropDown lets the user type a custom format as well as pick a listed one.
-        /// </summary>
-        private readonly ComboBox _formatCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 260 };
+        /// DropDown lets the user type a custom format as well as pick a listed one. The list is owner
+        /// drawn to show a sample beside each format while the items stay plain format strings.
+        /// </summary>
+        private readonly ComboBox _formatCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, DrawMode = DrawMode.OwnerDrawFixed, Width = 260 };
+        /// <summary>
+        /// Space in pixels between the formats and their samples in the open list.
+        /// </summary>
+        private const int SampleGap = 12;
+        /// <summary>
+        /// Where the samples start in the open list; measured each time the list opens.
+        /// </summary>
+        private int _sampleOffset;
         private readonly Label _previewLabel = new Label { AutoSize = true };
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
@@ -95,6 +106,9 @@
             _dateCombo.DataSource = Dates;
             // AddRange takes object[], so the strings are cast first.
             _formatCombo.Items.AddRange(DateFormats.Cast<object>().ToArray());
+            // Measured on opening rather than here, when the font may not be final yet.
+            _formatCombo.DropDown += (s, e) => MeasureFormatList();
+            _formatCombo.DrawItem += (s, e) => DrawFormatItem(e);
             // Selects the culture's short pattern, so the form opens with a usable format.
             _formatCombo.SelectedIndex = 0;
             // Text changes both when the user types and when a listed item is picked, so the
@@ -149,17 +163,52 @@
 
         private void ShowPreview()
         {
+            _previewLabel.Text = FormatToday(SelectedFormat);
+        }
+
+        /// <summary>Today's date in the given format; empty when the format is invalid.</summary>
+        private static string FormatToday(string format)
+        {
             try
             {
-                // An empty format shows the culture's default date and time text, not an error.
-                _previewLabel.Text = DateTime.Today.ToString(SelectedFormat, CultureInfo.CurrentCulture);
+                // An empty format gives the culture's default date and time text, not an error.
+                return DateTime.Today.ToString(format, CultureInfo.CurrentCulture);
             }
             catch (FormatException)
             {
-                // An invalid format clears the preview instead of letting the exception escape the
-                // TextChanged handler.
-                _previewLabel.Text = string.Empty;
-            }
+                // An invalid format gives no text instead of letting the exception escape the
+                // TextChanged handler or the drawing of the list.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Lines up the samples after the widest format and widens the list to fit them.</summary>
+        private void MeasureFormatList()
+        {
+            var formats = _formatCombo.Items.Cast<string>().ToList();
+            var font = _formatCombo.Font;
+            _sampleOffset = formats.Max(f => TextRenderer.MeasureText(f, font).Width) + SampleGap;
+            int sampleWidth = formats.Max(f => TextRenderer.MeasureText(FormatToday(f), font).Width);
+            // Room for a scroll bar is always kept, so it never covers the end of a sample.
+            int listWidth = _sampleOffset + sampleWidth + SystemInformation.VerticalScrollBarWidth;
+            _formatCombo.DropDownWidth = Math.Max(_formatCombo.Width, listWidth);
+        }
+
+        /// <summary>Draws one row of the format list: the format, then today's date in it.</summary>
+        private void DrawFormatItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                var format = (string)_formatCombo.Items[e.Index];
+                var formatBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, _sampleOffset, e.Bounds.Height);
+                var sampleBounds = new Rectangle(formatBounds.Right, e.Bounds.Y, e.Bounds.Width - _sampleOffset, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, format, e.Font, formatBounds, e.ForeColor, flags);
+                TextRenderer.DrawText(e.Graphics, FormatToday(format), e.Font, sampleBounds, e.ForeColor, flags);
+            }
+            e.DrawFocusRectangle();
         }
     }
 }
